The decay clock always splits one pointer turn into three equal thirds, whatever the cooking, ready and decay durations are. With uneven durations the pointer speeds up and slows down at each phase change. A long ready window looks as short on the dial as a brief one. Designers want an opt-in setting so that each phase takes a share of the turn that matches its duration and the pointer moves at one steady speed. They also want an optional dial marker that shows where the ready phase sits. The current equal-thirds look must remain the default.

Update works out where levelTime falls among the three phases that start at StartTime. It picks one of three branches and maps the progress inside that phase onto a fixed third of the turn: 0 to 0.33333334f for cooking, 0.33333334f to 0.6666667f for ready, and 0.6666667f to 1 for decay. The pointer is then set to -360 times the clamped ratio. The phase boundaries in time come from the durations, but the boundaries on the dial are hard-coded constants. That is the cause of the uneven motion. A phase of 2000 ms and a phase of 4000 ms both sweep 120 degrees, so the pointer runs at twice the speed in the shorter one.

The equal split is probably deliberate for dials whose background art is painted in thirds, and the file's header comment describes it as the design. So I cannot simply replace it. I want a serialized boolean, off by default, that switches the dial to proportional shares. Every existing prefab then keeps its look, and a designer can tick the box where the art suits it.

The proportional mode alone leaves a gap. The ready sprite swap still tells the player when the ready phase is active, but nothing on the dial shows ahead of time where that phase lies once the thirds no longer apply. I also want an optional Image reference for a ready-zone marker. When it is assigned, the clock keeps its fillAmount equal to the ready share and turns it by the cooking share. The marker then covers exactly the arc the pointer crosses during the ready phase. The marker has to be set up as a radial 360 fill from the top, filling clockwise, to match the pointer's negative-Z rotation. I state that in a comment beside the code, because nothing in code enforces it. When the field is left empty nothing happens, so existing prefabs are unaffected.

I want the share calculation in one small helper next to TotalDuration that fills three out floats. When the option is off, or when the total is not positive, it returns 0.33333334f for all three. Otherwise it divides each duration by TotalDuration() as floats. Keeping the constant 0.33333334f matters for the default path. The ready branch starts at cookingShare, and the decay branch starts at cookingShare plus readyShare. In float arithmetic, 0.33333334f plus 0.33333334f is exactly the same float as the 0.6666667f literal used today, because doubling a float is exact. So with the option off, every ratio Update produces is bit-for-bit the one it produces now.

I considered two other ways. The first was a single linear InverseLerp over the whole span from StartTime to StartTime + TotalDuration() when the option is on. That gives the same pointer angle in proportional mode, but it splits Update into two unrelated code paths and gives the marker nothing to reuse. The second was to expose the three shares as inspector fields. That lets the dial drift away from the real durations, which is the problem I am trying to remove. With the helper, both modes run through the same three branches and only the weights change.

The branch conditions themselves stay exactly as they are, since they compare levelTime against the duration-based times. The sprite choice in Update is therefore untouched: Update still picks readyBGSprite only while levelTime is at or past StartTime + CookingDuration and before the end of the ready phase. Only the numbers added and multiplied into Ratio change, from literals to cookingShare, readyShare and decayShare.

Here is a worked example with StartTime 0 and durations 3000, 2000 and 4000, so the total is 9000. At levelTime 4000 the ready branch runs and InverseLerp(3000, 5000, 4000) is 0.5. Today the ratio is 0.3333 + 0.5 × 0.3333 = 0.5, so the pointer sits at -180 degrees. With the option off, the new code gives the same value. With the option on, the shares are 0.3333, 0.2222 and 0.4444, and the ratio is 0.3333 + 0.5 × 0.2222 = 0.4444. That equals 4000/9000, about -160 degrees, which is where a constant-speed pointer belongs.

A second example is levelTime 7000 in the decay branch, where InverseLerp(5000, 9000, 7000) is 0.5. Today the ratio is 0.6667 + 0.5 × 0.3333 = 0.8333. Proportionally it is 0.3333 + 0.2222 + 0.5 × 0.4444 = 0.7778, which again is 7000/9000. For the marker in proportional mode, fillAmount becomes 0.2222 and its Z angle becomes -120 degrees. It spans from one third to five ninths of the turn, which is where the pointer sits when the ready phase starts and when it ends.

Edge cases: a total of zero or less never reaches the ratio code, because Update already closes the clock once levelTime reaches StartTime + TotalDuration(). The helper still guards against dividing by that total, since it is a standalone method. A single zero-length phase gets a share of 0. Its branch can never be entered, because the strict less-than against a boundary equal to the previous one is never true, and the later phases fill the whole turn. I do not try to repair negative durations; the current thirds path does not give them meaning either.

The marker is updated only on frames where Update gets past the early returns. While the close coroutine runs, or once isPaused is set, the marker keeps its last values, which is what a frozen dial should show. The durations are public fields that the spawning code probably sets after instantiating the prefab, so OnEnable could run before they hold real values. For that reason I refresh the marker every frame in Update instead of once at enable time. Two float assignments per frame are negligible. I use localEulerAngles on the marker so it turns with the dial it sits in.

Some comments also need updating. The header says the pointer uses three equal thirds and that the ready sprite shows during the ready third. Both statements are now true only by default, so I reword them to describe the option. The worked example above the branches gets the proportional result next to the existing one. The comment about one full cycle being exactly one turn stays true, because the shares always add up to one. The field that VFXManager serializes keeps its type and every public name. Existing references and the caller that assigns StartTime and the durations keep working unchanged.

A test should pin down three things. With the option off, the pointer angle must match today's values at the phase boundaries and inside each phase. With the option on, the ratio must equal (levelTime − StartTime) / TotalDuration() throughout, for example 0.4444 and 0.7778 in the cases above. The marker's fillAmount and local Z angle must follow readyShare and cookingShare. Another case should set a zero cooking duration and check that the ready phase starts at ratio 0 and the marker angle is 0.

@@ -1,7 +1,10 @@
 /*
  * Drives a clock dial for a self-cooking item. Each frame, Update maps LevelScheduler.levelTime
- * onto three equal thirds of one pointer turn (cooking, ready, decay), and it shows the ready
- * sprite only during the ready third. Pressing the matching SelfCookingItemButton pauses the clock
+ * onto one pointer turn split into cooking, ready and decay parts, and it shows the ready sprite
+ * only during the ready phase. By default each part is an equal third of the turn; with
+ * proportionalPhases set, each part's share of the turn matches its duration, so the pointer turns
+ * at one steady speed. An optional ready-zone image can mark the ready part on the dial.
+ * Pressing the matching SelfCookingItemButton pauses the clock
  * and then either plays a blink-and-shrink close or destroys it at once. Running past all three
  * durations closes it without the blink. Both paths end by destroying the parent GameObject, so
  * the clock must sit under the object that owns it.
@@ -45,6 +48,16 @@
 
 	[SerializeField]
     public bool animateSuccess = true;
+
+	// Off by default, which keeps the equal thirds that dials painted in thirds expect. When on,
+	// each phase takes a share of the turn that matches its duration.
+	[SerializeField]
+	private bool proportionalPhases = false;
+
+	// Optional. A radial 360 fill that starts at the top and fills clockwise. It is kept covering
+	// the arc the pointer crosses during the ready phase.
+	[SerializeField]
+	private Image readyZoneImage;
 
     private void OnEnable()
 	{
@@ -96,6 +109,25 @@
 		return CookingDuration + ReadyDuration + DecayDuration;
 	}
 
+	// Gives how much of one pointer turn each phase takes. Without proportionalPhases, or with no
+	// positive total, every phase gets an equal third. Otherwise each share is its duration over
+	// the total, so the shares always add up to one turn.
+	void GetPhaseShares(out float cookingShare, out float readyShare, out float decayShare)
+	{
+		int total = TotalDuration();
+		if (!proportionalPhases || total <= 0)
+		{
+			cookingShare = 0.33333334f;
+			readyShare = 0.33333334f;
+			decayShare = 0.33333334f;
+			return;
+		}
+
+		cookingShare = (float)CookingDuration / total;
+		readyShare = (float)ReadyDuration / total;
+		decayShare = (float)DecayDuration / total;
+	}
+
 	private void Update()
 	{
         // isPaused is set only on a matching button press, and it freezes the pointer while the
@@ -113,29 +145,41 @@
 			return;
 		}
 
+		float cookingShare, readyShare, decayShare;
+		GetPhaseShares(out cookingShare, out readyShare, out decayShare);
+
 		float Ratio = 0f;
 		// Example: with StartTime 0 and durations 3000, 2000 and 4000, a levelTime of 4000 lands
-		// in the ready branch. The ratio is 0.3333 + InverseLerp(3000, 5000, 4000) = 0.5 × 0.3333,
-		// which gives 0.5, a half turn.
+		// in the ready branch. With equal thirds the ratio is 0.3333 + InverseLerp(3000, 5000,
+		// 4000) = 0.5 × 0.3333, which gives 0.5, a half turn. With proportional shares (0.3333,
+		// 0.2222, 0.4444) it is 0.3333 + 0.5 × 0.2222 = 0.4444, which is 4000 / 9000.
 		if (LevelScheduler.levelTime < StartTime + CookingDuration)
 		{
-			Ratio = Mathf.InverseLerp(StartTime, StartTime + CookingDuration, LevelScheduler.levelTime) * 0.33333334f;
+			Ratio = Mathf.InverseLerp(StartTime, StartTime + CookingDuration, LevelScheduler.levelTime) * cookingShare;
 			backgroundImage.sprite = normalBGSprite;
 		}
 		else if (LevelScheduler.levelTime < StartTime + CookingDuration + ReadyDuration)
 		{
-			Ratio = 0.33333334f + Mathf.InverseLerp(StartTime + CookingDuration, StartTime + CookingDuration + ReadyDuration, LevelScheduler.levelTime) * 0.33333334f;
+			Ratio = cookingShare + Mathf.InverseLerp(StartTime + CookingDuration, StartTime + CookingDuration + ReadyDuration, LevelScheduler.levelTime) * readyShare;
 			backgroundImage.sprite = readyBGSprite;
 		}
 		else if(LevelScheduler.levelTime < StartTime + TotalDuration())
 		{
-			Ratio = 0.6666667f + Mathf.InverseLerp(StartTime + CookingDuration + ReadyDuration, StartTime + TotalDuration(), LevelScheduler.levelTime) * 0.33333334f;
+			Ratio = cookingShare + readyShare + Mathf.InverseLerp(StartTime + CookingDuration + ReadyDuration, StartTime + TotalDuration(), LevelScheduler.levelTime) * decayShare;
 			backgroundImage.sprite = normalBGSprite;
 		}
 
 		// A negative Z angle turns the pointer clockwise as the ratio grows, so one full cycle of
 		// all three phases is exactly one turn.
 		clockPointer.transform.eulerAngles = new Vector3(0, 0, -360 * Mathf.Clamp01(Ratio));
+
+		// Turning the ready zone by the cooking share lines its start up with the moment the
+		// pointer enters the ready phase, and its fill covers the ready share of the turn.
+		if (readyZoneImage != null)
+		{
+			readyZoneImage.fillAmount = readyShare;
+			readyZoneImage.transform.localEulerAngles = new Vector3(0, 0, -360 * cookingShare);
+		}
 	}
 
 	private void DestroyWithParent()
